When the numeric pad is turned off, the entry path in this helper focuses the box, selects its text and then stops. Whatever the operator types stays in the box unchecked: text that is not a number, or a value outside the box's Data limits. Listeners on OnControlUpdate are never told that a direct entry finished. The keypad dialog enforces the limits and always notifies listeners. Direct entry should match it. Enter or leaving the box should accept a valid value, restore the old one otherwise, and notify listeners. Escape should cancel the entry.

There are two entry paths, chosen by m_UseNumericPad. In DataCellEnter the box's text seeds a ThFloatDlg. AllowZero, DecimalPlaces, UpperLimit and LowerLimit are copied from Fbox.Data. If IgnoreLimitsOnInput is true, both bounds are replaced with 0.0. The dialog is shown, and on OK its Number goes back into Fbox.Text. The finally block then calls bc(), so listeners hear about every dialog session. The other path is the else branch of DataEntry. It calls Fbox.Focus() and Fbox.SelectAll() and returns. The summary comment above DataEntry even says that path "does not notify listeners".

That gap is real for the controls built on this helper. The parameter and limits controls call DataEntry with their value boxes, and at least one control built on this helper subscribes ControlUpdated to OnControlUpdate. With the pad on, they see an update after every entry and the limits are checked inside the dialog. With the pad off, they see nothing. The box keeps whatever was typed, so a value of 12.5 can sit in a box whose Data says 0 to 10, and the owning control never hears of it.

Here is a concrete case. The box shows "5", LowerLimit is 0, UpperLimit is 10, and IgnoreLimitsOnInput is false. The operator types "12.5" and presses Enter. Today the box holds "12.5" and bc is not invoked. After the change, Enter closes the edit. "12.5" parses but is above the upper limit, so the text goes back to "5" and bc fires once. If the operator types "7.0" instead, it parses and lies in range. The box is rewritten as "7", the same way the dialog path writes Number.ToString(), and bc fires. Typing "abc" restores "5", and so does Escape.

My approach is to make a direct edit a short session that opens and closes, like the dialog. Opening it stores the box's current text and subscribes the box's KeyDown and Leave events. Closing it removes those subscriptions, checks or discards the typed text, and invokes bc. Enter and Leave close with commit. Escape closes without commit. The stored start texts live in a dictionary keyed by box. An entry exists only while that box's edit is open, and that entry is what tells the key and leave handlers whether a session is in progress. This needs System.Collections.Generic as a new import.

I thought about keeping a permanent list of hooked boxes and subscribing each one once. That leaves every box holding a reference to this helper for good. It also needs a separate flag to tell an open edit from an ordinary keystroke. Subscribing when the session opens and unsubscribing when it closes avoids both. It also means a box that is never edited directly gets no handlers. If DataEntry runs again on a box whose edit is still open, the start text is not overwritten and no second subscription is added. Otherwise the half-typed text would become the value to restore.

Next is how to check the value. The dialog receives the limits but keeps its checking to itself, so the direct path needs its own rule built from the same Data fields. The range applies only when IgnoreLimitsOnInput is not true, which is the same test the dialog path uses. The range also applies only when UpperLimit is greater than LowerLimit. Equal bounds are exactly what this class hands the dialog when it wants no limits, so reading equal bounds as "no range" here is consistent with the helper's own convention. Without that guard, a box whose Data leaves both limits at 0 would reject every non-zero value.

AllowZero is harder, because I can only infer its exact meaning from the name. It is probably an exemption that lets 0 through even when it falls outside the range. I treat it that way: a zero value with AllowZero set skips the range test. An exemption can only widen what is accepted. If the dialog reads the flag more strictly, the direct path is at worst more lenient than the dialog. It never rejects something the range alone would accept. That seems the safer mistake.

DecimalPlaces is not enforced on direct entry. The dialog path does not round the text either; it writes Number.ToString(). Adding rounding here would make the two paths disagree about what gets stored. The normalising write through number.ToString() is enough to keep them in step.

There is also an interaction between the paths. Suppose a direct edit is open on a box, and UseNumericPad is then switched on, so the next DataEntry call opens the dialog for the same box. Opening a modal dialog deactivates the form. It probably does not raise Leave on the box, so the stored session would still be there after the dialog writes its number. A later Leave would then test the dialog's result and fire bc a second time, long after the user finished. To prevent that, DataCellEnter first closes any open direct edit on its box with commit. The dialog is then seeded from text that has already been checked. In that case listeners get two notifications, one per session, which matches what each session does alone.

DataCellEnter is public and may be called with a null box. Today that throws inside the try, the catch swallows it, and finally still calls bc(). Closing a direct edit has to keep that behaviour, so EndDirectEdit returns immediately for null before it touches the dictionary. Dictionary.TryGetValue would throw ArgumentNullException on a null key, and that would happen outside the try.

In the key handler, Enter and Escape are marked Handled and SuppressKeyPress. That stops the box from beeping or inserting a character. Afterwards the text is selected again, so the operator can keep typing over the accepted or restored value without clicking. Other keys pass through untouched, so normal typing and whatever key filtering LimitFloatBox probably does on its own still work. The leave handler casts sender and passes it along. A non-LimitFloatBox sender becomes null and is ignored.

Notification on the direct path fires after every close, whether the value was accepted, restored, or the edit was cancelled. The dialog path notifies after OK, cancel, and a swallowed exception, so listeners that today redraw on every dialog session can rely on the same pattern here. The header comment and the DataEntry summary both describe the old behaviour, so I am rewriting them to say what direct entry now does.

A test should pin down several things. A typed out-of-range value reverts on Enter and on Leave. An in-range value is kept, written as number.ToString(). Unparseable text reverts. Escape reverts even for valid text. With IgnoreLimitsOnInput true, or with equal bounds, any parseable number is accepted. Zero passes outside the range only when AllowZero is set. bc fires exactly once per closed edit, and a second DataEntry on an open edit neither adds handlers nor loses the original text. Finally, after a session closes, further Leave events on the box do nothing.

@@ -2,10 +2,14 @@
  * Routes numeric entry for a LimitFloatBox either to a modal float-keypad dialog or to editing
  * directly in the box, depending on a flag. The dialog is seeded from the box's current text and
  * its Data settings, and on OK the chosen number is written back to the box's Text.
- * OnControlUpdate subscribers are invoked after each dialog session. A no-op handler added at
+ * OnControlUpdate subscribers are invoked after each dialog session and after each direct edit
+ * closes. A direct edit closes on Enter or when the box loses focus, keeping the typed value only
+ * if it parses and respects the Data limits, and on Escape, which restores the previous text.
+ * A no-op handler added at
  * construction lets the multicast delegate be invoked without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -25,6 +29,8 @@
         double m_NumPadScale = 1.5;
         ControlUpdateEvent bc;
         Color m_UnitsColour = Color.SteelBlue;
+        // Text each box held when its direct edit opened; a box is present only while that edit is open.
+        Dictionary<LimitFloatBox, String> m_EditStartText = new Dictionary<LimitFloatBox, String>();
         #endregion
 
         #region Constructor
@@ -59,6 +65,8 @@
         #region Public Methods
         public void DataCellEnter(IWin32Window Owner, LimitFloatBox Fbox, String Name)
         {
+            // Settle any direct edit still open on this box so the dialog is seeded from checked text.
+            EndDirectEdit(Fbox, true);
             ThFloatDlg nFDlg = new ThFloatDlg();
             try
             {
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// A null box does nothing. The direct-edit path selects the existing text so typing
-        /// replaces it, and it does not notify listeners.
+        /// replaces it. Enter or leaving the box accepts a valid value or restores the previous
+        /// text, Escape restores it, and listeners are notified when the edit closes.
         /// </summary>
         public void DataEntry(IWin32Window Owner, LimitFloatBox Fbox, String Name)
         {
@@ -128,14 +137,76 @@
             if (m_UseNumericPad == true)
                 DataCellEnter(Owner, Fbox, Name);
             else
-            {
-                Fbox.Focus();
+                BeginDirectEdit(Fbox);
+        }
+        #endregion
+
+        #region Private Methods & Event Handlers
+        void BeginDirectEdit(LimitFloatBox Fbox)
+        {
+            // A second request on an open edit keeps the original text and the existing handlers.
+            if (m_EditStartText.ContainsKey(Fbox) == false)
+            {
+                m_EditStartText[Fbox] = Fbox.Text;
+                Fbox.KeyDown += new KeyEventHandler(DirectEditKeyDown);
+                Fbox.Leave += new EventHandler(DirectEditLeave);
+            }
+            Fbox.Focus();
+            Fbox.SelectAll();
+        }
+
+        void EndDirectEdit(LimitFloatBox Fbox, bool Commit)
+        {
+            String startText;
+            if (Fbox == null || m_EditStartText.TryGetValue(Fbox, out startText) == false)
+                return;
+            m_EditStartText.Remove(Fbox);
+            Fbox.KeyDown -= new KeyEventHandler(DirectEditKeyDown);
+            Fbox.Leave -= new EventHandler(DirectEditLeave);
+
+            double number;
+            if (Commit == true && IsAcceptable(Fbox, Fbox.Text, out number) == true)
+                Fbox.Text = number.ToString();
+            else
+                Fbox.Text = startText;
+            bc();
+        }
+
+        bool IsAcceptable(LimitFloatBox Fbox, String Text, out double Number)
+        {
+            if (Double.TryParse(Text, out Number) == false)
+                return false;
+            // AllowZero only exempts zero from the range; it never rejects a value.
+            if (Fbox.Data.AllowZero == true && Number == 0.0)
+                return true;
+            // Equal bounds are what the dialog receives when limits are ignored, so they mean no range here too.
+            if (Fbox.Data.IgnoreLimitsOnInput != true && Fbox.Data.UpperLimit > Fbox.Data.LowerLimit)
+            {
+                if (Number < Fbox.Data.LowerLimit || Number > Fbox.Data.UpperLimit)
+                    return false;
+            }
+            return true;
+        }
+
+        void DirectEditKeyDown(object sender, KeyEventArgs e)
+        {
+            LimitFloatBox Fbox = sender as LimitFloatBox;
+            if (Fbox == null)
+                return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                EndDirectEdit(Fbox, e.KeyCode == Keys.Enter);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 Fbox.SelectAll();
             }
         }
-        #endregion
-
-        #region Private Methods & Event Handlers
+
+        void DirectEditLeave(object sender, EventArgs e)
+        {
+            EndDirectEdit(sender as LimitFloatBox, true);
+        }
+
         void dummy()
         {
         }
